SpreadDetailSubscription is meant to report spread details being added, updated and deleted, but code outside the class has no way to attach a handler for any of the three, so every notification goes unheard. Client code should be able to subscribe to and unsubscribe from SpreadDetailsAdded, SpreadDetailsUpdated and SpreadDetailsDeleted on the subscription object. Without that, the subscription is useless to its users.

The class has three delegates, SpreadDetailsAdded_handlers, SpreadDetailsUpdated_handlers and SpreadDetailsDeleted_handlers, and each raise method hands one of them to InvokeHandlers. All three are private fields marked "For internal use only", and the region that is supposed to define the events contains nothing else: no event, no add or remove accessor. The raising side is complete, but the subscribing side is missing. Client code holding a SpreadDetailSubscription can probably start it, yet it can never say what should run when a spread changes.

Take a client that writes subscription.SpreadDetailsAdded += OnAdded. Today that does not compile, because the class has no such member, and the private field is out of reach. When raise_SpreadDetailsAdded then runs, it passes a null SpreadDetailsAdded_handlers, which the comment above it reads as "no one has subscribed". With public events the same line compiles, and raise_SpreadDetailsAdded(this, args) passes a delegate holding OnAdded to InvokeHandlers. After a matching -= the event is null again, and the raise method passes null just as it does now.

I could keep the fields and put public events with hand-written accessors in front of them. A plain += inside such an accessor is a read, a combine and a write, so two threads attaching at once could lose one of the handlers. This class deals with a dispatcher and so probably sees more than one thread, which makes that a poor trade. Declaring the three as ordinary field-like events lets the language supply safe add and remove accessors and leaves no second member to keep in step. Making the fields public would be worse still, since any client could then overwrite or invoke everyone else's handlers.

The event names follow the raise methods, so the change notification surfaces as SpreadDetailsUpdated and not as "Changed". The old field names disappear, but they are private, so no other class can depend on them. The raise methods keep their names, their internal access and their parameters; only the first argument they pass is different. Because that argument is read once and handed over as a parameter, a handler removed during a raise does not turn the delegate null halfway through. The comment on the raise methods talks about handler fields, so it needs rewording, and the class summary should tell a reader which events to attach to.

A test should attach one handler to each event, call the three raise methods and check that each call reaches only its own handler, with the same sender and arguments. That pins down the pairing, which is the easiest thing to get wrong among three near-identical lines. It should also detach a handler and confirm that it is no longer called, and raise with nothing attached, which should probably remain a quiet no-op inside InvokeHandlers.

@@ -63,7 +63,9 @@
 
 
     /// <summary>
-    /// Subscription to spread detail additions, changes and deletions
+    /// Subscription to spread detail additions, changes and deletions. Attach handlers to
+    /// <see cref="SpreadDetailsAdded"/>, <see cref="SpreadDetailsUpdated"/> and
+    /// <see cref="SpreadDetailsDeleted"/> to receive them.
     /// </summary>		
     public class SpreadDetailSubscription : Subscription, ISpreadDetailsInterface
     {
@@ -111,39 +113,39 @@
 
         #region Event defines
         /// <summary>
-        /// For internal use only.
-        /// </summary>		
-        private EventHandler<SpreadDetailsEventArgs> SpreadDetailsAdded_handlers;
-
-        /// <summary>
-        /// For internal use only.
-        /// </summary>		
-        private EventHandler<SpreadDetailsEventArgs> SpreadDetailsUpdated_handlers;
-
-        /// <summary>
-        /// For internal use only.
-        /// </summary>		
-        private EventHandler<SpreadDetailsEventArgs> SpreadDetailsDeleted_handlers;
+        /// Raised on the dispatcher thread when spread details have been added.
+        /// </summary>
+        public event EventHandler<SpreadDetailsEventArgs> SpreadDetailsAdded;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when existing spread details have changed.
+        /// </summary>
+        public event EventHandler<SpreadDetailsEventArgs> SpreadDetailsUpdated;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when spread details have been deleted.
+        /// </summary>
+        public event EventHandler<SpreadDetailsEventArgs> SpreadDetailsDeleted;
         #endregion
 
         #region Event raise methods
         /// <summary>
-        /// The three raise methods differ only in which handler field they pass; a null field means
-        /// no one has subscribed.
+        /// The three raise methods differ only in which event they pass; a null event means no one
+        /// has subscribed.
         /// </summary>
         internal void raise_SpreadDetailsAdded(object sender, SpreadDetailsEventArgs args)
         {
-            InvokeHandlers(SpreadDetailsAdded_handlers, sender, args);
+            InvokeHandlers(SpreadDetailsAdded, sender, args);
         }
 
         internal void raise_SpreadDetailsUpdated(object sender, SpreadDetailsEventArgs args)
         {
-            InvokeHandlers(SpreadDetailsUpdated_handlers, sender, args);
+            InvokeHandlers(SpreadDetailsUpdated, sender, args);
         }
 
         internal void raise_SpreadDetailsDeleted(object sender, SpreadDetailsEventArgs args)
         {
-            InvokeHandlers(SpreadDetailsDeleted_handlers, sender, args);
+            InvokeHandlers(SpreadDetailsDeleted, sender, args);
         }
 
         private void InvokeHandlers(EventHandler<SpreadDetailsEventArgs> handlers, object sender, SpreadDetailsEventArgs args)
